The Facebook manager reads only the first page of every Graph list it asks for. A player with many friends gets a truncated friends list: friends beyond that page never show up as gift recipients or invite candidates, and the truncated list is what gets saved on disk. Received requests have the same limit, so older gifts past the first page can never be shown or cleared. Both lists should be read in full, page by page. If a later page fails, what was already read should be kept rather than thrown away.

Today `LoadRemoteOrCachedUser` fetches the profile, then makes a single `FB.API` call to "me/friends?fields=...". It takes the "data" entry of that one response as the complete friends list. `GetRequests` does the same with "me/apprequests". The Graph API does not return whole lists. It returns one page, with a "paging" object that holds a "next" link and "cursors" with an "after" value whenever more items remain. The code never looks at "paging", so anything past the first page is silently dropped.

The damage spreads from there. `GetAppFriends` and `GetNonAppFriends` filter `LocalUser.Friends`, so both the gift dialog and the invite dialog see only the friends from that first page. The same truncated user is serialised into the cache file, so even offline the player sees the short list. For requests, the gift inbox probably deletes the requests it has handled. That means the second page only appears once the first has been cleared, and a player with many pending gifts never sees them all at once.

What I want is a single private routine that reads a Graph list completely. It takes the query and hands back every item from every page. Both the friends load and the requests load then go through it. Both call sites already do the same thing with the result: take "data", cast it to `List<object>`, and map each entry to `FBUser` or `FBRequest`. So the routine can deliver a `List<object>`, and each caller keeps its own mapping exactly as it is now.

To move to the next page I use the "after" cursor rather than the "next" URL. `FB.API` takes a Graph path relative to the Graph root, and the "next" value is a full URL with host and version. Trimming that apart would be fragile. Appending "after=<cursor>" to the original query is what the Graph API documents for cursor paging. The original query keeps its "fields" selection, so every page returns the same shape. The one subtlety is the separator. The friends query already contains "?fields=...", so the cursor goes after "&". "me/apprequests" has no query string, so it needs "?". I pick the separator by whether the query already contains "?", and I escape the cursor with `Uri.EscapeDataString`, because cursors are opaque base64-like strings that may hold characters such as "=".

Deciding when to stop matters too. I only continue when the "paging" object has a "next" entry and also a string "after" under "cursors". Graph keeps "cursors" even on the last page, and "next" is the signal that more exists. Checking only for "after" would cause one extra empty request at the end of every list. I read these entries with `as IDictionary<string, object>` and `as string` instead of hard casts. A response without paging, or with an unexpected shape, then simply ends the loop instead of throwing inside the SDK callback.

I also cap the number of pages with a constant, `MaxGraphPages`, set to 50. The loop is recursive through asynchronous callbacks. A server that keeps returning the same cursor would otherwise loop forever and never call the caller back. Fifty pages is far beyond any realistic friends or requests list, so the cap only exists as a guard. When it is hit, the items gathered so far go to the caller and a warning is logged so the cut-off is not silent.

Errors need care so the change is never worse than today. If the first page fails, or has no "data", the routine passes null. That matches the present behaviour exactly: for requests `GetRequests` still calls back with null, and for friends `user.Friends` is left as the constructor made it and the user is still stored and cached. If a later page fails, I keep the items already read and pass them on, with the error logged through `Debug.LogError` as `DeleteRequest` already does. Throwing that work away would give the player fewer friends than the single-page code gives now. Partial data is at least as good as what is there today.

The error test in the routine is the same expression that `GetRequests` uses now: a non-empty `Error`, or a `ResultDictionary` without "data". I keep that condition as it is instead of adding extra guards. The behaviour on a failed first page should stay identical, and the friends branch, which tested the positive form of the same condition, maps cleanly onto a non-null result.

The recursion is a private `LoadPage` method. It carries the query, the current cursor, the shared accumulating list and the page index. A small private `LoadAllPages` starts it with no cursor and an empty list. Sharing one list avoids copying on every page. Nothing else can reach that list until the callback fires, because it is created fresh for each load. `NextCursor` is a static helper, since it only inspects one result dictionary.

Take a player whose first friends response holds 25 entries plus a "paging" object with "next" and cursors.after "QVFIU". Today `user.Friends` holds those 25, `GetAppFriends` filters just them, and 25 friends are written to disk. With the change, the second request goes to "me/friends?fields=id,name,first_name,last_name,gender,installed&after=QVFIU". Suppose it returns 12 entries and a "paging" without "next". Then the loop stops and `user.Friends` holds all 37. For requests the second call would be "me/apprequests?after=QVFIU", with "?" because the base query has none.

Callers see the same signatures and the same kinds of results. `GetRequests` still returns null when Facebook is not logged in or the first read fails. `LoadRemoteOrCachedUser` still falls back to the cache on a profile error and still calls back with the user afterwards. The cached JSON format is unchanged, since it is still a serialised `FBUser`, only with a longer list. The one difference a caller notices is longer lists, and a load that takes one round trip per page before the callback fires. The unused `refresh` parameter of `GetRequests` stays as it is, since this work does not concern it.

The documentation comments on `LoadRemoteOrCachedUser` and `GetRequests` should say that every page is read and that a failed later page keeps what was read. The rest of the existing wording stays true.

A test should stub `FB.API` and pin down several cases. Two pages are concatenated in order. A query without "?" gets "?after=", and one with "?" gets "&after=". A page that has cursors but no "next" ends the loop without a further call. A failure on the first page yields null, and a failure on the second page yields the first page's items. Finally, a server that always returns "next" stops after 50 calls with the items gathered so far.

@@ -15,6 +15,10 @@
 {
     private const string CacheFileName = "fb_user.json";
 
+    // Upper bound on the pages read from one Graph list, so a server that keeps answering with a
+    // cursor cannot keep the load running forever.
+    private const int MaxGraphPages = 50;
+
     private static FacebookManager instance;
 
     public static FacebookManager Instance
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Loads the profile and friends from Facebook when logged in and keeps them on disk; when
-    /// Facebook is not logged in or fails, the copy on disk. The callback gets LocalUser, null if
+    /// Facebook is not logged in or fails, the copy on disk. Every page of friends is read; if a
+    /// later page fails, the friends read so far are kept. The callback gets LocalUser, null if
     /// neither.
     /// </summary>
     public void LoadRemoteOrCachedUser(Action<FBUser> callback = null)
@@ -54,12 +59,11 @@
                 return;
             }
             var user = new FBUser(profile.ResultDictionary);
-            FB.API("me/friends?fields=id,name,first_name,last_name,gender,installed", HttpMethod.GET, friends =>
-            {
-                object data;
-                if (string.IsNullOrEmpty(friends.Error) && friends.ResultDictionary.TryGetValue("data", out data))
+            LoadAllPages("me/friends?fields=id,name,first_name,last_name,gender,installed", friends =>
+            {
+                if (friends != null)
                 {
-                    user.Friends = ((List<object>)data).Select(f => new FBUser((IDictionary<string, object>)f)).ToList();
+                    user.Friends = friends.Select(f => new FBUser((IDictionary<string, object>)f)).ToList();
                 }
                 LocalUser = user;
                 File.WriteAllText(CachePath, JsonConvert.SerializeObject(user));
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// The requests received; null when Facebook is not logged in or fails.
+    /// The requests received, read over every page; null when Facebook is not logged in or the
+    /// first page fails. If a later page fails, the requests read so far.
     /// </summary>
     public void GetRequests(Action<List<FBRequest>> callback, bool refresh = false)
     {
@@ -81,81 +86,141 @@
             callback(null);
             return;
         }
-        FB.API("me/apprequests", HttpMethod.GET, result =>
+        LoadAllPages("me/apprequests", requests =>
+        {
+            callback(requests == null ? null : requests.Select(r => new FBRequest((IDictionary<string, object>)r)).ToList());
+        });
+    }
+
+    /// <summary>
+    /// The friends who play the game; null without a profile.
+    /// </summary>
+    public void GetAppFriends(Action<List<FBUser>> callback)
+    {
+        WithLocalUser(user => callback(user == null ? null : user.Friends.FindAll(f => f.Installed)));
+    }
+
+    /// <summary>
+    /// The friends who do not play yet, to invite; null without a profile.
+    /// </summary>
+    public void GetNonAppFriends(Action<List<FBUser>> callback)
+    {
+        WithLocalUser(user => callback(user == null ? null : user.Friends.FindAll(f => !f.Installed)));
+    }
+
+    /// <summary>
+    /// Sends the gift as an app request to the friends; onSuccess runs once it is sent.
+    /// </summary>
+    public void SendGift(string objectId, string message, string[] to, string title, string data, Action onSuccess)
+    {
+        FB.AppRequest(message, to, null, null, null, data, title, result =>
+        {
+            StatsManager.Instance.LogEvent("sendGift", new Dictionary<string, object> { { "objectId", objectId }, { "recipients", to.Length }, { "sent", string.IsNullOrEmpty(result.Error) && !result.Cancelled } });
+            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && onSuccess != null)
+            {
+                onSuccess();
+            }
+        });
+    }
+
+    public void DeleteRequest(string requestId)
+    {
+        FB.API(requestId, HttpMethod.DELETE, result =>
+        {
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogError("Failed to delete request " + requestId + ": " + result.Error);
+            }
+        });
+    }
+
+    private void WithLocalUser(Action<FBUser> action)
+    {
+        if (LocalUser != null)
+        {
+            action(LocalUser);
+        }
+        else
+        {
+            LoadRemoteOrCachedUser(action);
+        }
+    }
+
+    private void LoadCachedUser(Action<FBUser> callback)
+    {
+        if (LocalUser == null && File.Exists(CachePath))
+        {
+            LocalUser = JsonConvert.DeserializeObject<FBUser>(File.ReadAllText(CachePath));
+        }
+        if (callback != null)
+        {
+            callback(LocalUser);
+        }
+    }
+
+    /// <summary>
+    /// Reads every page of a Graph API list by following the "after" cursor, up to MaxGraphPages
+    /// pages. The callback gets the items of all pages read; null when the first page fails, the
+    /// items read so far when a later page fails.
+    /// </summary>
+    private void LoadAllPages(string query, Action<List<object>> callback)
+    {
+        LoadPage(query, null, new List<object>(), 0, callback);
+    }
+
+    private void LoadPage(string query, string after, List<object> items, int page, Action<List<object>> callback)
+    {
+        var path = after == null ? query : query + (query.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(after);
+        FB.API(path, HttpMethod.GET, result =>
         {
             object data;
             if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.TryGetValue("data", out data))
             {
-                callback(null);
+                if (page > 0)
+                {
+                    Debug.LogError("Failed to load page " + (page + 1) + " of " + query + ": " + result.Error);
+                }
+                callback(page == 0 ? null : items);
                 return;
             }
-            callback(((List<object>)data).Select(r => new FBRequest((IDictionary<string, object>)r)).ToList());
-        });
-    }
-
-    /// <summary>
-    /// The friends who play the game; null without a profile.
-    /// </summary>
-    public void GetAppFriends(Action<List<FBUser>> callback)
-    {
-        WithLocalUser(user => callback(user == null ? null : user.Friends.FindAll(f => f.Installed)));
-    }
-
-    /// <summary>
-    /// The friends who do not play yet, to invite; null without a profile.
-    /// </summary>
-    public void GetNonAppFriends(Action<List<FBUser>> callback)
-    {
-        WithLocalUser(user => callback(user == null ? null : user.Friends.FindAll(f => !f.Installed)));
-    }
-
-    /// <summary>
-    /// Sends the gift as an app request to the friends; onSuccess runs once it is sent.
-    /// </summary>
-    public void SendGift(string objectId, string message, string[] to, string title, string data, Action onSuccess)
-    {
-        FB.AppRequest(message, to, null, null, null, data, title, result =>
-        {
-            StatsManager.Instance.LogEvent("sendGift", new Dictionary<string, object> { { "objectId", objectId }, { "recipients", to.Length }, { "sent", string.IsNullOrEmpty(result.Error) && !result.Cancelled } });
-            if (string.IsNullOrEmpty(result.Error) && !result.Cancelled && onSuccess != null)
-            {
-                onSuccess();
-            }
-        });
-    }
-
-    public void DeleteRequest(string requestId)
-    {
-        FB.API(requestId, HttpMethod.DELETE, result =>
-        {
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Debug.LogError("Failed to delete request " + requestId + ": " + result.Error);
-            }
-        });
-    }
-
-    private void WithLocalUser(Action<FBUser> action)
-    {
-        if (LocalUser != null)
-        {
-            action(LocalUser);
-        }
-        else
-        {
-            LoadRemoteOrCachedUser(action);
-        }
-    }
-
-    private void LoadCachedUser(Action<FBUser> callback)
-    {
-        if (LocalUser == null && File.Exists(CachePath))
-        {
-            LocalUser = JsonConvert.DeserializeObject<FBUser>(File.ReadAllText(CachePath));
-        }
-        if (callback != null)
-        {
-            callback(LocalUser);
-        }
+            items.AddRange((List<object>)data);
+            var next = NextCursor(result.ResultDictionary);
+            if (next != null && page + 1 < MaxGraphPages)
+            {
+                LoadPage(query, next, items, page + 1, callback);
+                return;
+            }
+            if (next != null)
+            {
+                Debug.LogWarning("Stopped reading " + query + " after " + MaxGraphPages + " pages");
+            }
+            callback(items);
+        });
+    }
+
+    /// <summary>
+    /// The "after" cursor of a Graph list response when another page follows; null on the last page.
+    /// </summary>
+    private static string NextCursor(IDictionary<string, object> result)
+    {
+        object paging;
+        if (!result.TryGetValue("paging", out paging))
+        {
+            return null;
+        }
+        var pagingDict = paging as IDictionary<string, object>;
+        object cursors;
+        if (pagingDict == null || !pagingDict.ContainsKey("next") || !pagingDict.TryGetValue("cursors", out cursors))
+        {
+            return null;
+        }
+        var cursorsDict = cursors as IDictionary<string, object>;
+        object after;
+        if (cursorsDict == null || !cursorsDict.TryGetValue("after", out after))
+        {
+            return null;
+        }
+        var cursor = after as string;
+        return string.IsNullOrEmpty(cursor) ? null : cursor;
     }
 }
